When a poker table window closes while a hand is still in progress, that hand never reaches the HUD as completed. Today a game is only reported as finished when its final frame arrives or when the same table and hero later show a new game number. A closed table shows neither, so its last hand stays open and its cached state is never released. The cache needs a way to finish whatever is still open for a given table window. It should report each such hand once as completed and forget that table.

Right now EnumerateUpdates completes a game in only two ways. The first is when the incoming frame is final (Rank8 or Rank9 commands) or the hand state is already completed; then RemoveGame drops the per-game maps and the last update carries IsHudChanged from IsCompleted. The second is the previous-game check: _gameKeyByTableHand remembers the last GameKey per TableHandKey, built from the room settings id and the hero uuid. When a packet arrives for the same table and hero with a different game number, the old game's live converter is looked up, its Result gets IsCompleted = true, and that update is yielded before the new packet is processed.

Both routes depend on more packets from the table. If the window closes mid-hand, nothing else arrives for that settings id. The previous game's LiveFrameConverter, its SCStateToHandFrameConverter and its stored packet list stay in the three dictionaries, and the HUD never sees a completed update for that hand. The _gameKeyByTableHand entry also stays, since only EnumerateUpdates writes that map and neither RemoveGame nor ClearAll clears it.

The caller that knows a table is gone most likely knows it by window handle, because it already passes the hwnd to EnumerateUpdates. The cache, however, tracks tables by settings id and hero uuid, and never records the hwnd as part of any key. One option is to scan _liveFrameConverterByGameKey and match Result.TableHandle against the hwnd, since EnumerateUpdates assigns handState.TableHandle = tableHwnd. But that field is only set once a converter produces a non-null Result, and the converter map is keyed by game rather than by table. Matching that way would also pick up stale games that a later game on the same table has already replaced. I prefer a small map from TableHandKey to IntPtr that is written in the same place as _gameKeyByTableHand. That gives exactly the set of table-and-hero pairs last seen on this window, each with its current game.

So EnumerateUpdates gains one line after the AddOrSet into _gameKeyByTableHand that stores tableHwnd under the same TableHandKey. If the same table later reports a different hwnd, the indexer overwrites it, so the map always reflects the latest window.

Completing a game already happens in the previous-game block, and a table close needs the same thing. I move the body of that block into a private static helper, CreateCompletedUpdate, which sets IsCompleted on the converter's Result and builds the FrameUpdate with Hand, IsHudChanged and HudState exactly as the block does now. The previous-game path then yields the helper's result, so its output stays the same. I keep the helper's direct access to converter.Result without a null check, because the present block dereferences it the same way and I do not want to change that path.

The new public method, CompleteTable(IntPtr tableHwnd), first collects the TableHandKeys whose recorded hwnd equals the argument. For each of them it looks up the current GameKey and the live converter. If a converter with a non-null Result exists, it builds a completed update through the helper. It then removes the key from both table maps. The game numbers are gathered and only passed to RemoveGame after the loop. RemoveGame drops a game for every hero uuid at once, so if two heroes share a table and a game, removing inside the loop would wipe the second hero's converter before its update is built.

I return a List rather than making this another iterator. EnumerateUpdates holds the lock across its yields, so the caller's loop body runs inside the lock. For a close event there is no need for that. Building the list under the lock and handing it back lets the caller feed the HUD without blocking packet processing. It also means the work happens when the method is called, not when the result is enumerated, which is less surprising for a cleanup call.

Now the edge cases. If the last hand on the table already ended through a final frame, RemoveGame has already dropped its converter. The lookup then returns null, no update is produced, and the RemoveGame call for that number is a no-op. There is no duplicate completed update. If the converter exists but its Result is still null, there is nothing to report; the game is still removed and the table forgotten. An hwnd the cache has never seen matches nothing and gives an empty list. After CompleteTable, if packets for the same settings id arrive again, _gameKeyByTableHand no longer has an entry. The default GameKey check in EnumerateUpdates then skips the previous-game branch, so the closed game is not completed a second time.

For an example, take settings id 7, hero uuid 42, game 1001 in progress on hwnd 0x1234, with a live converter whose Result is not completed. Under the present code, closing the window leaves game 1001 in all three per-game maps and _gameKeyByTableHand still maps (7, 42) to (1001, 42). No completed update is ever produced unless game 1002 later appears on table 7 for hero 42. With the new code, CompleteTable(0x1234) returns one FrameUpdate whose HudState has IsCompleted true and whose IsHudChanged is true. Game 1001 is gone from the three maps, and (7, 42) is gone from both table maps. A second call with 0x1234 returns an empty list.

A second example is the existing path. Game 1001 is open for (7, 42) and a packet for game 1002 arrives on the same table. The previous converter is found, the helper marks its Result completed, and one completed update for 1001 is yielded before the 1002 packet is handled, just as today. The only addition is that (7, 42) now also maps to the hwnd of that packet.

Comments need to stay true. The file header gets a sentence describing the table-close completion. The summary on _gameKeyByTableHand says only EnumerateUpdates writes the map; that stays true, but the new method now prunes it, so I say so there, next to the new field's own short summary. ClearAll stays as it is: it never touched the table map before, and keeping the hwnd map alongside it keeps the two consistent. The HudHandler usage, a foreach over EnumerateUpdates and RemoveGame calls with a game number, compiles and behaves as before. Wiring the new call into the window-close handling there is separate work.

A test should cover these cases: CompleteTable on a table with an open game returns exactly one update with IsHudChanged true and clears the game's stored states, so GetStoredStates returns null. Calling it after a final frame returns nothing. Two heroes on one table and one game both get an update. A later packet with a new game number on that table does not repeat the closed game's completed update.

@@ -5,7 +5,8 @@
  * fills a HandState, which is yielded as a FrameUpdate. A table-to-game map detects when a table
  * moves to a new game number, so the previous game's state can be yielded once more, marked
  * completed. All maps are guarded by one lock object. RemoveGame drops a finished game from the
- * three per-game maps.
+ * three per-game maps. CompleteTable finishes the games still open on a closed table window,
+ * returns them once as completed updates and forgets that table.
  */
 using System;
 using System.Collections.Generic;
@@ -46,19 +47,12 @@
                 var previousConverter = _liveFrameConverterByGameKey.GetValue(previousGameKey);
                 if (previousConverter != null)
                 {
-                    // Setting IsCompleted before building the update makes IsHudChanged true, so
-                    // the caller handles it as a completed hand.
-                    previousConverter.Result.IsCompleted = true;
-                    yield return new FrameUpdate
-                    {
-                        Hand = HandModels.HandRecord.A(previousConverter.Result),
-                        IsHudChanged = previousConverter.Result.IsCompleted,
-                        HudState = previousConverter.Result,
-                    };
+                    yield return CreateCompletedUpdate(previousConverter);
                 }
             }
 
             ((IDictionary<TableHandKey, GameKey>)_gameKeyByTableHand).AddOrSet(TableHandKey.Create(stateChange, heroUuid), GameKey.Create(stateChange, heroUuid));
+            _tableHwndByTableHand[TableHandKey.Create(stateChange, heroUuid)] = tableHwnd;
 
             var handFrame = GetStateConverter(stateChange, tableHwnd).HandleStateChange(stateChange);
             if (handFrame == null) yield break;
@@ -143,6 +137,22 @@
     }
 
     /// <summary>
+    /// Marks the converter's hand state completed and wraps it in an update. Setting IsCompleted
+    /// before building the update makes IsHudChanged true, so the caller handles it as a completed
+    /// hand.
+    /// </summary>
+    private static FrameUpdate CreateCompletedUpdate(LiveFrameConverter converter)
+    {
+        converter.Result.IsCompleted = true;
+        return new FrameUpdate
+        {
+            Hand = HandModels.HandRecord.A(converter.Result),
+            IsHudChanged = converter.Result.IsCompleted,
+            HudState = converter.Result,
+        };
+    }
+
+    /// <summary>
     /// Returns the packets stored so far for this packet's game and the hero uuid found for it.
     /// </summary>
     public List<RoomStateChange> GetStoredStates(RoomStateChange stateChange, IntPtr tableHwnd)
@@ -152,6 +162,53 @@
             var uuid = _getHeroUuid?.FindFirstPossibleHeroUuid(stateChange, tableHwnd);
 
             return _stateChangesByGameNumberAndHeroUuid.GetValue(GameKey.Create(stateChange, uuid.GetValueOrDefault()));
+        }
+    }
+
+    /// <summary>
+    /// Completes every game still open on the given table window, for every hero uuid, and forgets
+    /// the table. Meant for a window that closes before its last hand reaches a final frame, since
+    /// otherwise that hand is only completed when a new game number arrives on the same table.
+    /// Unlike EnumerateUpdates, the updates are built under the lock and returned as a list, so the
+    /// caller's handling runs without holding it. Games already removed yield nothing.
+    /// </summary>
+    public List<FrameUpdate> CompleteTable(IntPtr tableHwnd)
+    {
+        lock (_syncObject)
+        {
+            var tableHandKeys = new List<TableHandKey>();
+            foreach (var pair in _tableHwndByTableHand)
+            {
+                if (pair.Value == tableHwnd) tableHandKeys.Add(pair.Key);
+            }
+
+            var updates = new List<FrameUpdate>();
+            var gameNumbers = new List<long>();
+            foreach (var tableHandKey in tableHandKeys)
+            {
+                if (_gameKeyByTableHand.TryGetValue(tableHandKey, out var gameKey))
+                {
+                    var converter = _liveFrameConverterByGameKey.GetValue(gameKey);
+                    if (converter?.Result != null)
+                    {
+                        updates.Add(CreateCompletedUpdate(converter));
+                    }
+
+                    gameNumbers.Add(gameKey.GameNumber);
+                    _gameKeyByTableHand.Remove(tableHandKey);
+                }
+
+                _tableHwndByTableHand.Remove(tableHandKey);
+            }
+
+            // Games are removed only after every hero's update is built, because RemoveGame drops
+            // the game for all hero uuids at once.
+            foreach (var gameNumber in gameNumbers)
+            {
+                RemoveGame(gameNumber);
+            }
+
+            return updates;
         }
     }
 
@@ -232,8 +289,14 @@
     private readonly Dictionary<GameKey, List<RoomStateChange>> _stateChangesByGameNumberAndHeroUuid = new();
     /// <summary>
     /// Only EnumerateUpdates writes this map, and neither RemoveGame nor ClearAll clears it.
+    /// CompleteTable removes the entries of a closed table window.
     /// </summary>
     private readonly Dictionary<TableHandKey, GameKey> _gameKeyByTableHand = new();
+    /// <summary>
+    /// The table window each table and hero was last seen on, written together with
+    /// _gameKeyByTableHand and pruned by CompleteTable.
+    /// </summary>
+    private readonly Dictionary<TableHandKey, IntPtr> _tableHwndByTableHand = new();
 
     private readonly object _syncObject = new();
 
